The stats and lookup-engine enums here carry values that come straight out of message bytes and flag fields, yet they offer no cheap way to test one. Code handling each message has to fall back on Enum.IsDefined or HasFlag, which can box and look up enum metadata every time, or repeat magic bounds. Please make it possible to test a stats class, stats flags, a RAM number and a table selector at the cost of a plain comparison. The reserved and invalid table selectors must not count as real tables. Existing names and values must stay as they are.

These types are bare value lists. A byte from a message can be cast to any of them without a check, so whoever handles the message has to decide whether the result means anything. Nothing beside the enums helps with that today, and the general tools the platform offers are a poor match for work done once per message.

Enum.IsDefined takes its value as an object, so the enum is boxed, and it then searches the type's metadata. HasFlag takes a System.Enum, and on the older .NET Framework it boxes as well; newer runtimes can optimise it away, but I don't want the cost to depend on which runtime is in use. Neither is slow in isolation. The waste is that the question being asked is one integer comparison or one bitwise and. I have no timings, so the case rests on the work avoided rather than on a measured figure.

I want the tests to sit next to the enums as small extension methods. An enum cannot hold methods of its own, and the bounds belong with the members that define them: if a class is ever added after Beltara, the comparison to revise is right below it. A lookup array or a cached set of defined values would also avoid the metadata search, but it adds static state to answer something that a contiguous range already answers. Changing the enums themselves is out of the question, because their numbers end up in message fields.

For the stats class, the check is that the value is not above Beltara. A byte of 5 passes and a byte of 6 fails, which is what Enum.IsDefined says for both, only without the box. The RAM number works the same way with BinaryMainAndShadowRAM5 as the limit: 15 passes, 16 does not. Linear and binary names share the low numbers there, so the method can only say that a number has a name, not which of the two families was meant, and its comment should say so.

The table selector is where the general tool is also the wrong question. TableSelInvalid is a declared member with value 0x10, so Enum.IsDefined returns true for it although it stands for no table. The enum's own comment speaks of 10 tables, and the last of those is TableSelFifoRamChn4. Comparing against that member gives false for 0x10 and false for the reserved selector as well, while every real table passes. I name the method after real tables rather than named values so that this difference is plain at the call.

For the flags, the method answers whether any bit of a mask is set. With flags of 0x0006, which is NotSupported and NoZeros together, a mask of NoZeros leaves 0x0004 and gives true; with flags of 0x0002 it leaves zero and gives false. For a single bit that agrees with HasFlag. It differs in two cases: a mask of several bits passes when only one is present, and a mask of None gives false where HasFlag gives true. I think that is the more useful reading, but it means swapping one for the other is safe only with single-bit masks, so the comment has to state it.

Everything is additive, so current callers keep compiling and behaving as they do. DeveloperSupport, for example, has a public TkOltStatsFlags field and a public LueDataPortTableSel field, and both types stay untouched. The other side of that is that no existing path gets faster by itself: the saving arrives when per-message code calls the new checks. It is still worth looking for places that use Enum.IsDefined or HasFlag on these types and moving them over one at a time.

Tests should pin the edges. For the stats class that is 5 and 6, for the RAM number 15 and 16, and for the table selector the last FIFO table, the reserved value and 0x10. For the flags I would cover one matching bit, one that doesn't match, a two-bit mask with only one bit present, and None. Walking all 256 byte values against Enum.IsDefined would also be a cheap guard for the stats class and the RAM number, since there the two answers should always agree.

@@ -20,6 +20,18 @@
         Igmp = 4,
         Beltara = 5,
     }
+
+    public static class TkOltStatsClassExtensions
+    {
+        /// <summary>
+        /// True when the value is a named class. Every byte up to Beltara is named, so one compare
+        /// replaces the boxing and metadata search of Enum.IsDefined.
+        /// </summary>
+        public static bool IsNamed(this TkOltStatsClass statsClass)
+        {
+            return statsClass <= TkOltStatsClass.Beltara;
+        }
+    }
     #endregion
 
     #region TkOltStatsFlags enum
@@ -35,6 +47,18 @@
         Reset = 0x0001,
         NotSupported = 0x0002,
         NoZeros = 0x0004,
+    }
+
+    public static class TkOltStatsFlagsExtensions
+    {
+        /// <summary>
+        /// True when at least one bit of mask is set, without boxing. Unlike HasFlag, a mask of None
+        /// gives false, and a mask of several bits needs only one of them.
+        /// </summary>
+        public static bool HasAny(this TkOltStatsFlags flags, TkOltStatsFlags mask)
+        {
+            return (flags & mask) != TkOltStatsFlags.None;
+        }
     }
     #endregion
 
@@ -88,6 +112,19 @@
         BinaryMainAndShadowRAM5 = 15
 
     }
+
+    public static class LueRamNumExtensions
+    {
+        /// <summary>
+        /// True when the number has a name. Linear and binary names share the low numbers, so this
+        /// does not tell which of the two is meant.
+        /// </summary>
+        public static bool IsNamed(this LueRamNum ramNum)
+        {
+            return ramNum <= LueRamNum.BinaryMainAndShadowRAM5;
+        }
+    }
+
     public enum LueDataPortTableSel : byte
     {
         // select one of 10 tables to be retrieved from the header.
@@ -108,5 +145,17 @@
         TableSelInvalid = 0x10               // to cause next response packet be recognized as first packet
     }
 
+    public static class LueDataPortTableSelExtensions
+    {
+        /// <summary>
+        /// True for the 10 real tables only. TableSelReserved and TableSelInvalid give false, although
+        /// Enum.IsDefined accepts both.
+        /// </summary>
+        public static bool IsRealTable(this LueDataPortTableSel table)
+        {
+            return table <= LueDataPortTableSel.TableSelFifoRamChn4;
+        }
+    }
+
 
 }
